The new-role dialog disables OK when the name is not acceptable but never says why. Pasting "Sales-Team" or typing "1st" leaves a grey button and no explanation, and a forbidden key simply does nothing. The user has to guess the naming rule, which is hardest when the bad character is a space or is invisible.

The dialog should say, beneath the name box, what is wrong with the current text and where, and say so when a typed character is refused. English wording is fine, and the window may grow to fit. Which names are accepted must not change.

The dialog has two filters on the role name, and both are silent. The KeyPress handler sets `e.Handled` for any character that is not a control character, a letter, a digit or an underscore, so the key vanishes. The EditValueChanged handler sets `btnOk.Enabled` from `checkRoleName`, which returns a bare bool. Whatever the method learns about the name while scanning it is lost at that return, and the only trace the user sees is a button that is grey or not.

The key filter does not make the second check redundant. Control characters pass on purpose, so that clipboard shortcuts work, and a paste can therefore bring in anything. The filter also lets a digit through at the first position, where `checkRoleName` refuses it. So there are two ordinary ways to reach a disabled OK, plus the swallowed key, and none of them explains itself.

"Sales-Team" shows the first. Under the present lines the first letter passes, the loop walks to index 5, finds the hyphen and returns false, so OK goes grey and nothing else happens. Under the new lines the scan returns 5, OK is disabled exactly as before, and the label reads "Character 6 is '-'; only letters, digits and underscores are allowed." I report index plus one because people count from one.

"1st" shows the second. Today `name[0]` is neither a letter nor an underscore, so the result is false. With the change the scan returns 0 and the label says that a role name must start with a letter or underscore, not with '1'. This needs its own sentence: telling someone that only letters, digits and underscores are allowed when they have typed a digit would be plainly confusing.

The core of the change is to have the scan answer where the name breaks the rule instead of whether it does. `FindInvalidCharacter` returns the index of the first offending character, or -1, and `checkRoleName` becomes a one-line question on top of it. I prefer that to a separate explaining routine beside the existing loop, because two copies of the rule could drift apart and the dialog might then disable OK while showing no reason, or show a reason beside an enabled button. `checkRoleName` is public and static, so it keeps its name, signature and results.

Blank input deserves care. The present method refuses null, empty and whitespace-only names up front, and the new expression keeps that test first, so the scan is never reached with null from there. For an empty box the scan itself returns -1 and the label stays blank while OK is disabled. I think that is right: the caption over the box already prompts for a name, and a red complaint after clearing the field would be noise. Text made only of spaces does get a message, since its first character is a space and the user may not notice it.

Naming the character matters most when it cannot be seen. Text copied from a document or a web page may carry a no-break space or a zero-width space, and printing that between quotes would look like a fault in the dialog. So `DescribeCharacter` quotes only punctuation, symbols and numbers, calls the plain space "a space", and falls back to the code in U+ form for everything else. A pasted "Role" followed by a zero-width space gives "Character 5 is U+200B", which at least tells the user to delete something at the end. An emoji is reported by the code of its first half, which is crude but still points at the correct position.

For the refused key I considered leaving the handler alone, since the text stays valid after the key is dropped. But a key that does nothing is the same silence in another form, and the information is at hand. The handler still sets `e.Handled` by the same rule, now through the shared `IsAllowedCharacter`, and then shows a short notice. If the text already has a problem of its own, that message stays, because it is what keeps OK disabled. The notice goes away at the next text change, as the EditValueChanged handler rewrites the label every time.

One alternative is to clean up pasted text, dropping or replacing what is not allowed. I decide against it: it would silently turn "Sales-Team" into a name the user did not choose, and the point here is to explain, not to guess. A message box is worse still, because the check runs on every text change. An inline label costs no extra click and cannot interrupt typing.

The label needs room. The box ends at 50 pixels and the buttons start at 59, so I put the label at 53 with 39 pixels reserved, move both buttons down by 35 and raise the client height by the same amount, from 91 to 126. The gap under the buttons is unchanged. The space is reserved permanently, since a window that changes height while someone types is irritating. `LabelAutoSizeMode.Vertical` keeps the width and lets the longer sentences wrap, and I turn mnemonics off so that a reported ampersand is drawn and not taken as an access-key marker.

The wording is the weak spot. The button captions come from `Resources`, and these sentences ideally would too. Adding keys there means touching the resource table and probably its translations, so I keep the English text together in one handler and two helpers, where it is easy to move later. I would rather have an explanation in English now than none.

The caller works as it does today. `AdministrativeForm` puts a generated unique name into `RoleNameEdit.Text` before the dialog is used, which goes through the same change handler, so a valid suggestion leaves the label blank. It later reads the text back and trims it. A pasted trailing space is nevertheless refused by the dialog today, and I leave that rule alone; the difference is that the message now names the space. Whether a name is already taken is a separate matter that this dialog does not know about.

A test should pin `checkRoleName` first, because its results must not move: true for "_a1" and "Role", false for null, an empty string, "   ", "1a" and "a-b". On the form itself, setting the text to "Sales-Team" should disable OK and produce a message with position 6 and the hyphen, and correcting it to "Sales_Team" should enable OK and clear the label. "1st" should give the first-character sentence. The wrapping of the longest message at higher DPI still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * A dialog that asks for a new role name. The KeyPress handler drops any typed character other
  * than letters, digits, underscore and control keys. Every text change re-runs checkRoleName,
- * which enables OK only for a valid name. OK closes the dialog with DialogResult.OK.
+ * which enables OK only for a valid name. A label under the edit box says what is wrong with the
+ * current text, or which typed character was dropped. OK closes the dialog with DialogResult.OK.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,8 @@
 
 	private SimpleButton btnCancel;
 
+	private LabelControl lblError;
+
 	internal TextEdit RoleNameEdit;
 
 	public AddRoleForm()
@@ -30,14 +33,21 @@
 
 	private void RoleNameEdit_EditValueChanged(object sender, EventArgs e)
 	{
-		btnOk.Enabled = checkRoleName(RoleNameEdit.Text);
+		string name = RoleNameEdit.Text;
+		btnOk.Enabled = checkRoleName(name);
+		lblError.Text = DescribeNameProblem(name);
 	}
 
 	private void RoleNameEdit_KeyPress(object sender, KeyPressEventArgs e)
 	{
 		// Setting Handled to true discards the key. Control characters pass so that Backspace and
 		// clipboard shortcuts still work.
-		e.Handled = !(char.IsControl(e.KeyChar) || char.IsLetterOrDigit(e.KeyChar) || e.KeyChar == '_');
+		e.Handled = !(char.IsControl(e.KeyChar) || IsAllowedCharacter(e.KeyChar));
+		// A problem in the text itself keeps OK disabled, so its message is not replaced.
+		if (e.Handled && FindInvalidCharacter(RoleNameEdit.Text) < 0)
+		{
+			lblError.Text = "Role names cannot contain " + DescribeCharacter(e.KeyChar) + ", only letters, digits and underscores.";
+		}
 	}
 
 	/// <summary>
@@ -46,24 +56,57 @@
 	/// </summary>
 	public static bool checkRoleName(string name)
 	{
-		if (string.IsNullOrWhiteSpace(name))
+		return !string.IsNullOrWhiteSpace(name) && FindInvalidCharacter(name) < 0;
+	}
+
+	/// <summary>
+	/// Returns the index of the first character that breaks the naming rule, or -1 if there is none.
+	/// An empty name has no such character, although it is not a valid name.
+	/// </summary>
+	private static int FindInvalidCharacter(string name)
+	{
+		for (int i = 0; i < name.Length; i++)
 		{
-			return false;
+			if (!IsAllowedCharacter(name[i]) || (i == 0 && char.IsDigit(name[i])))
+			{
+				return i;
+			}
 		}
-		if (!char.IsLetter(name[0]) && name[0] != '_')
+		return -1;
+	}
+
+	private static bool IsAllowedCharacter(char c)
+	{
+		return char.IsLetterOrDigit(c) || c == '_';
+	}
+
+	private static string DescribeNameProblem(string name)
+	{
+		int index = FindInvalidCharacter(name);
+		if (index < 0)
 		{
-			return false;
+			return string.Empty;
 		}
-		int i = 1;
-		while (i < name.Length)
+		string character = DescribeCharacter(name[index]);
+		if (index == 0)
 		{
-			if (!char.IsLetterOrDigit(name[i]) && name[i] != '_')
-			{
-				return false;
-			}
-			i++;
+			return "A role name must start with a letter or underscore, not with " + character + ".";
 		}
-		return true;
+		return "Character " + (index + 1) + " is " + character + "; only letters, digits and underscores are allowed.";
+	}
+
+	private static string DescribeCharacter(char c)
+	{
+		if (c == ' ')
+		{
+			return "a space";
+		}
+		if (char.IsPunctuation(c) || char.IsSymbol(c) || char.IsNumber(c))
+		{
+			return "'" + c + "'";
+		}
+		// Anything else may be invisible when drawn, such as a no-break or zero-width space.
+		return "U+" + ((int)c).ToString("X4");
 	}
 
 	protected override void Dispose(bool disposing)
@@ -79,6 +122,7 @@
 	{
 		lblRole = new LabelControl();
 		RoleNameEdit = new TextEdit();
+		lblError = new LabelControl();
 		btnOk = new SimpleButton();
 		btnCancel = new SimpleButton();
 		((ISupportInitialize)RoleNameEdit.Properties).BeginInit();
@@ -97,16 +141,24 @@
 		RoleNameEdit.TabIndex = 1;
 		RoleNameEdit.EditValueChanged += RoleNameEdit_EditValueChanged;
 		RoleNameEdit.KeyPress += RoleNameEdit_KeyPress;
+		lblError.AutoSizeMode = LabelAutoSizeMode.Vertical;
+		lblError.ForeColor = Color.Firebrick;
+		lblError.Location = new Point(9, 53);
+		lblError.Margin = new Padding(0);
+		lblError.Name = "lblError";
+		lblError.Size = new Size(215, 39);
+		lblError.TabIndex = 4;
+		lblError.UseMnemonic = false;
 		btnOk.DialogResult = DialogResult.OK;
 		btnOk.Enabled = false;
-		btnOk.Location = new Point(60, 59);
+		btnOk.Location = new Point(60, 94);
 		btnOk.Margin = new Padding(0, 0, 4, 0);
 		btnOk.Name = "btnOk";
 		btnOk.Size = new Size(80, 23);
 		btnOk.TabIndex = 2;
 		btnOk.Text = Resources.UI_FilterFormButtonOkText;
 		btnCancel.DialogResult = DialogResult.Cancel;
-		btnCancel.Location = new Point(144, 59);
+		btnCancel.Location = new Point(144, 94);
 		btnCancel.Margin = new Padding(0);
 		btnCancel.Name = "btnCancel";
 		btnCancel.Size = new Size(80, 23);
@@ -116,7 +168,8 @@
 		AutoScaleDimensions = new SizeF(96f, 96f);
 		AutoScaleMode = AutoScaleMode.Dpi;
 		CancelButton = btnCancel;
-		ClientSize = new Size(233, 91);
+		ClientSize = new Size(233, 126);
+		Controls.Add(lblError);
 		Controls.Add(btnCancel);
 		Controls.Add(btnOk);
 		Controls.Add(RoleNameEdit);
